The condition that tests whether the remaining text starts with one of a list of prefixes compares bare characters. A prefix such as "@@P" is therefore also accepted at the front of a longer token such as "@@PX", and the element is reported as fully matched on the strength of the wrong token. Whoever sets up the condition should be able to ask that a prefix count only as a whole word or words, with the end of the text also ending a word. Conditions set up as they are today must give the same results as now.

IsFullyMatchedConditionStartsWith takes a list of prefixes and a continue flag, and its test returns true as soon as NextParseString begins with any entry in the list. The only question it asks is StartsWith, so where the prefix stops inside the remaining text plays no part. For a list of complete words or parser placeholders that is too generous, because a short token is also the beginning of every longer token that shares its first characters.

Take a condition built with the single prefix "@@P". With "@@P HIGH ST" left to parse, the present test gives true, which is right. With "@@PX HIGH ST" it also gives true, although the token at the front is "@@PX" and not "@@P". A condition is there to decide whether an element counts as fully matched, so this false positive goes straight into the parser's decision, and nothing in the constructor's two arguments lets the person configuring it say otherwise.

The tempting workaround is to list "@@P " with a closing space. That rejects "@@PX HIGH ST" and accepts "@@P HIGH ST", but it fails when the placeholder is the last thing in the text: "@@P" alone does not start with "@@P ". Listing both spellings does not help either, since the bare one brings the original problem back. The end of the text has to count as the end of a word, and only the condition itself can arrange that.

I don't want to tighten the existing comparison for everyone. Some lists may deliberately hold the beginning of a word, and the present constructor gives no hint which meaning was intended. So the stricter reading becomes a third constructor argument, inWholeWordsOnly, and the two-argument constructor stays and passes false. StandardFieldParser accepts an array of IsFullyMatchedCondition and PoBoxFieldParser holds one, so both deal in the base type and need no change. A separate subclass would also work, but it would repeat the list, the loop and the continue flag for the sake of one comparison.

For the comparison I move the test of a single prefix into a small private method, BeginsWith, so the loop still reads as one question per entry. When the option is off, it makes the same StartsWith call as today, culture rules included. When it is on, it adds a space to the text and a space to the prefix and compares those. Under the new lines with the option on, "@@PX HIGH ST" becomes "@@PX HIGH ST ", which does not start with "@@P ", so the result is false. "@@P HIGH ST" still gives true, and so does "@@P" on its own, because the added space closes it. A prefix of several words works the same way, since only its end is checked.

Two details need care. A prefix that already closes with a space would otherwise demand two spaces in a row, so I trim closing spaces before adding one; "@@P" and "@@P " then mean the same thing in this mode. An empty prefix matches everything today, but with whole words asked for it matches only when the text is empty or begins with a space. That follows naturally from the rule, yet it could surprise someone, so the constructor's comment says so.

I use an ordinal comparison in the new mode. The question there is whether exact tokens are equal up to a space, and the culture of the machine should have no say in that. The old mode keeps its culture-sensitive call, because changing it could alter results for existing configurations. Words are separated by spaces only; a comma or hyphen directly after the prefix counts as part of the word. I expect the remaining text to be normalised to spaces by then, but that still has to be checked before the option is used on raw input.

A test should pin down "@@P" against "@@P HIGH ST", "@@PX HIGH ST" and "@@P", once through the two-argument constructor, where all three give true, and once with the option on, where only the middle one turns false. It should also cover "@@P " against "@@P" with the option on, an empty prefix in both modes, and an empty list, which gives false either way. ContinueParsingEntry returns the flag it was given and is worth one assertion through the new constructor.

@@ -2,6 +2,8 @@
  * Defines pluggable tests that decide whether a parse element counts as fully matched and whether
  * parsing of it should go on. Three simple variants return a fixed continue flag set at
  * construction. They test, in turn, the text left to parse, the current match, or nothing at all.
+ * The test on the text left to parse looks for listed prefixes, and can be told to accept a prefix
+ * only where it ends together with a word of that text.
  * The vague-word variant checks whether a low-content element is followed by the placeholder of an
  * allowed partner parser. Of the variants here, only that one reports EvaluateAsTooVague as true.
  */
@@ -35,10 +37,23 @@
     {
         private List<string> checks;
         private bool _Continue;
+        private bool _WholeWordsOnly;
 
         public IsFullyMatchedConditionStartsWith(string[] items, bool inContinue)
+            : this(items, inContinue, false)
+        {
+        }
+
+        /// <summary>
+        /// With inWholeWordsOnly set, a prefix counts only if a space or the end of the text
+        /// follows it, so "@@P" is not found at the front of "@@PX". Closing spaces in a prefix
+        /// make no difference then, and an empty prefix matches only text that is empty or
+        /// begins with a space.
+        /// </summary>
+        public IsFullyMatchedConditionStartsWith(string[] items, bool inContinue, bool inWholeWordsOnly)
         {
             checks = new List<string>(items);
+            _WholeWordsOnly = inWholeWordsOnly;
             _Continue = inContinue;
         }
 
@@ -47,9 +62,9 @@
             foreach (string s in checks)
             {
                 
-                // Returns true as soon as the remaining text begins with any listed prefix; an
-                // empty list gives false.
-                if (inMatchElement.NextParseString.StartsWith(s))
+                // Returns true as soon as the remaining text begins with any listed prefix, taken
+                // as whole words if that was asked for; an empty list gives false.
+                if (BeginsWith(inMatchElement.NextParseString, s))
                 {
                     return true;
                 }
@@ -61,6 +76,20 @@
         public override bool ContinueParsingEntry(StackElement inMatchElement)
         {
             return _Continue;
+        }
+
+        // Tests a single listed prefix against the text left to parse.
+        private bool BeginsWith(string inText, string inPrefix)
+        {
+            if (!_WholeWordsOnly)
+            {
+                return inText.StartsWith(inPrefix);
+            }
+
+            // The space added to both sides closes the last word, so "@@P" is found in "@@P" and
+            // in "@@P HIGH ST" but not in "@@PX". Spaces already closing the prefix are dropped
+            // first, so that no second space is asked for.
+            return (inText + " ").StartsWith(inPrefix.TrimEnd(' ') + " ", StringComparison.Ordinal);
         }
     }
     public class IsFullyMatchedConditionNoCheck : IsFullyMatchedCondition
